The cannon-aiming helper in the enemy tests cannot aim at a target that is dead ahead. For a target at x 0 it works out a yaw of 0 and asks for a hold of minus 0.02 seconds, so the scripted input contains a negative wait. The centre lane is a real spawn lane for ships and mid ships, so any test that aims at an enemy there would rest on that bad input. Aiming straight ahead should simply leave the cannon where it is. A test should show that an enemy in the centre lane can be aimed at and sunk.

Aim turns a target into a yaw in degrees, measured from +z toward +x. It holds Right or Left for |yaw|/10 seconds, less one 0.02 s frame, and formats that figure with F2 into the input script. For the documented example, target (100, 0, 100), the yaw is 45 and the hold is 4.48. For a target at x 0 the yaw is 0, the hold is −0.02, and the script becomes "press Left;wait -0.02;release Left". Below about 0.2 degrees the hold is negative, so the helper's formula has no valid answer there. It asks for a press lasting less than nothing.

This is not a corner nobody hits. Ships and mid ships spawn into the lanes x −60, −30, 0, 30 and 60, so a fifth of the lanes lie dead ahead. The existing tests aim at whichever enemy turns up first, and they get away with it only when that enemy happens to be off-centre.

The fix I want is for Aim to round the hold to the hundredth it is formatted at and press nothing when the result is zero or less. At 10 degrees a second a single 0.02 s frame turns the cannon 0.2 degrees. A rounded hold of 0 covers yaws up to about 0.25 degrees, so in that range the cannon is within about a frame's turn of the target already. I considered clamping the hold to zero and still pressing. That would still release the button a frame later and could nudge the cannon the wrong way, with the arrow picked only by the sign of a yaw of 0. Returning early is simpler and leaves the cannon truly untouched. Every other target keeps its exact script: yaw 45 still gives Math.Round(4.48, 2), formatted as "wait 4.48" under the invariant culture.

To pin this down I need an enemy that is certain to be in the centre lane. The lane-holding test already shows how to get one: radius-5 objects tagged Ship01 at z 250 keep ships and mid ships out of their lanes. If I block only −60, −30, 30 and 60, every ship and mid ship has to come in at x 0. That blocker setup would otherwise be copied, so I am moving it into a small helper, Block(x). The lane test then calls it for all five lanes, and the new test calls it for the four outer ones. The lane test's comment already describes exactly what Block does, so that comment still holds.

The new test waits for the first MoveShip or MoveSM and takes its transform. Whichever kind arrives first is fine, and its x should be 0. I do not want to aim while it is still sailing, so the test waits up to 30 s for an STail shell within 15 units of it. An enemy only fires once it has halted, which matches the 15-unit check in the ship test. After that the test sets gameCannonDmg to 2, calls Aim on the enemy's position, and fires twice with 2 s waits.

The 2-damage setting and the two shots make the expected Result the same for either kind. A ship loses half its bar per hit at damage 2 and sinks on the second. A mid ship sinks on the first hit and, as the mid ship test already shows with its own second click, still counts once. Either way Result should be exactly 1.

There are edge cases to think through. A second enemy could later take lane 0 once the first has moved off its spawn point. It spawns later and further out, though, so the shell the test waits for comes from the enemy it picked. Boats fire ZTail and not STail, so they cannot satisfy the wait.

Under the present Aim this test depends on whatever the script runner does with a negative wait. Under the new Aim no arrow is pressed, the cannon keeps facing +z, and the shells run down x 0 into the enemy. The mid ship and ship tests go through the same helper with their off-centre yaws and get the same holds as before.

@@ -38,9 +38,7 @@
         // every ship and mid ship out for 90 s.
         foreach (float x in new[] { -60f, 0, 60, -30, 30 })
         {
-            GameObject blocker = new GameObject("Blocker") { tag = "Ship01" };
-            blocker.AddComponent<Collider>().radius = 5;
-            blocker.transform.position = new Vector3(x, 0, 250);
+            Block(x);
         }
         Play.Do("wait 90");
         Assert.Empty(Play.All<MoveShip>());
@@ -171,6 +169,30 @@
     }
 
     [Fact]
+    public void AnEnemyDeadAheadIsSunkWithoutTurningTheCannon()
+    {
+        Play.Start("Level1");
+        // Blockers in the four outer lanes leave only x 0, straight ahead of the cannon, to ships
+        // and mid ships.
+        foreach (float x in new[] { -60f, -30, 30, 60 })
+        {
+            Block(x);
+        }
+        Play.Until(() => Play.All<MoveShip>().Any() || Play.All<MoveSM>().Any());
+        Transform enemy = Play.All<MoveShip>().Select(ship => ship.transform).Concat(Play.All<MoveSM>().Select(ship => ship.transform)).First();
+        Assert.Equal(0, enemy.position.x, 2);
+        // A shell near the enemy means it has halted, so the position aimed at holds.
+        Assert.True(Play.Until(() => Play.All<STail>().Any(shell => Vector3.Distance(shell.transform.position, enemy.position) < 15), 30));
+
+        // At yaw 0 Aim presses no arrow. At damage 2 a ship sinks on the second hit, and a mid
+        // ship sinks on the first and counts once.
+        Base.instance.gameCannonDmg = 2;
+        Aim(enemy.position);
+        Play.Do("click Fire;wait 2;click Fire;wait 2");
+        Assert.Equal(1, PlayerPrefs.GetInt("Result"));
+    }
+
+    [Fact]
     public void BoatRunsFiresAtTheWeaponVeersAndLeaves()
     {
         Play.Start("Level1");
@@ -236,6 +258,14 @@
         Assert.All(enemies.Zip(heights), sinking => Assert.True(sinking.First.position.y < sinking.Second));
     }
 
+    // Holds the lane at x with a radius-5 blocker tagged Ship01 at z 250.
+    static void Block(float x)
+    {
+        GameObject blocker = new GameObject("Blocker") { tag = "Ship01" };
+        blocker.AddComponent<Collider>().radius = 5;
+        blocker.transform.position = new Vector3(x, 0, 250);
+    }
+
     // Puts an object with the tag against the enemy for a moment.
     static void Touch(Transform enemy, string tag)
     {
@@ -253,9 +283,15 @@
     {
         // Yaw in degrees from +z toward +x; at 10 degrees a second the button is held |yaw|/10 s
         // less one 0.02 s frame, with an invariant decimal point. Target (100, 0, 100): yaw 45,
-        // press Right, wait 4.48.
+        // press Right, wait 4.48. A hold that rounds to 0 or less, within about a frame's turn of
+        // the target as at yaw 0, presses nothing.
         double yaw = System.Math.Atan2(target.x, target.z) * 180 / System.Math.PI;
+        double seconds = System.Math.Round(System.Math.Abs(yaw) / 10 - 0.02, 2);
+        if (seconds <= 0)
+        {
+            return;
+        }
         string arrow = yaw > 0 ? "Right" : "Left";
-        Play.Do(System.FormattableString.Invariant($"press {arrow};wait {System.Math.Abs(yaw) / 10 - 0.02:F2};release {arrow}"));
+        Play.Do(System.FormattableString.Invariant($"press {arrow};wait {seconds:F2};release {arrow}"));
     }
 }
